The ship-to part of the customer list report is harder to read than it needs to be: work only customers with addresses need is mixed into the path for every customer, and some type names are spelled out in full for no reason. Simplify it, keeping the report's rows unchanged.

AddDetailRowInfo calls the base method, fetches the customer record, and then looks up oldInfo from the last entry of GeneratedRowInfos for every customer. Only afterwards does it test whether custData.Addresses holds anything, and the rest of the method sits inside that test. oldInfo is used nowhere but in the address loop, so a customer without addresses pays for a template nobody reads, and the reader has to carry it past a condition to learn that. In CreateRawData the awkwardness is of another sort: CustListRptShipToList is written fully qualified on the left of a declaration and short on the right, and the customer type is spelled out twice in one statement.

I turn the test round and leave early when Addresses is null or has a Count of 0. That is the exact negation of the present condition, and the null check still comes first, so Count is never read on a null list. The template lookup then sits directly above the loop that uses it. I could drop the Count check and let the loop run zero times, but then an empty list would gain a blank row, so the check stays. In CreateRawData I only shorten the names; pulling the matching loop out into its own method would move far more code for little gain.

With Addresses null, the present lines fetch oldInfo and add nothing; the new ones return straight after the fetch of custData and also add nothing. With two addresses, both versions add a ShipToRowInfo for index 0, one for index 1, and then one BlankRowInfo.

The short names should bind to the same types: CustGrpListRptData is already used short in AddDetailRowInfo, and CustListRptShipTo shares its namespace with the list type that is already constructed by its short name. A compile settles that. A test should pin the extra row count for null, empty and two-entry lists: 0, 0 and 3. CustomerListReportInfo creates the builder with no arguments, and that is unaffected.

@@ -109,18 +109,17 @@
 			{
 				base.AddDetailRowInfo(rawDataIdx);
 				CustGrpListRptData custData = this.RawData.GetData(rawDataIdx) as CustGrpListRptData;
+				if (custData.Addresses == null || custData.Addresses.Count == 0)
+					return;
+
 				// The base call has just appended the customer's own row info, so the last
 				// generated entry serves as the template.
 				TableRowInfo oldInfo = this.GeneratedRowInfos[this.GeneratedRowInfos.Count - 1] as TableRowInfo;
-
-				if (custData.Addresses != null && custData.Addresses.Count > 0)
-				{
-					for (int i = 0; i < custData.Addresses.Count; i++)
-						this.AddGeneratedRowInfo(new ShipToRowInfo(oldInfo, this, i));
-					// Only customers with at least one address get the blank row after their
-					// addresses.
-					this.AddGeneratedRowInfo(new BlankRowInfo(base.DefaultStyle));
-				}
+				for (int i = 0; i < custData.Addresses.Count; i++)
+					this.AddGeneratedRowInfo(new ShipToRowInfo(oldInfo, this, i));
+				// Only customers with at least one address get the blank row after their
+				// addresses.
+				this.AddGeneratedRowInfo(new BlankRowInfo(base.DefaultStyle));
 			}
 		}
 
@@ -135,12 +134,12 @@
 			CustomerListReportOptions options = OptionsModel as CustomerListReportOptions;
 			if (options.IncludeShipToAddress)
 			{
-				Sage.Simply.Domain.Entities.CustListRptShipToList shipToList = new CustListRptShipToList();
+				CustListRptShipToList shipToList = new CustListRptShipToList();
 				shipToList.Load();
 				for (int i = 0; i < data.Count(); i++)
 				{
-					Sage.Simply.Domain.Entities.Reports.CustGrpListRptData custData = data.GetData(i) as Sage.Simply.Domain.Entities.Reports.CustGrpListRptData;
-					foreach (Sage.Simply.Domain.Entities.CustListRptShipTo addr in shipToList)
+					CustGrpListRptData custData = data.GetData(i) as CustGrpListRptData;
+					foreach (CustListRptShipTo addr in shipToList)
 					{
 						// Scanning stops at the first address with a larger CustId, so only
 						// addresses before that point in the loaded list are attached to this
